In the export dialog, Browse always opens the folder picker at its default starting point, ignoring the path already in the file box. Users must navigate down the tree again just to pick a nearby folder. Browse should start in the folder currently entered, if it exists.

BrowseButton_Click creates a FolderBrowserDialog and goes straight to ShowDialog without giving it a starting folder. SelectedPath is therefore empty, and the picker opens at its default root with nothing chosen. The dialog already holds a better answer in FileText, which contains the path the export will be written to. With C:\Exports\data.icf in the box, someone who wants a folder next to C:\Exports has to expand the drive and find the place again.

I want to set SelectedPath from the text in the box just before the picker is shown. I prefer the box to the club's stored ExportPath because the user may have typed another path or browsed once already, and the picker should follow what is on screen. The folder part is everything up to the last backslash, worked out in a small helper. Directory.GetParent would be shorter, but it throws on empty text, and a half-typed path should not make Browse fail. Directory.Exists simply returns false for text that is not a usable path.

For C:\Exports\data.icf, SelectedPath is empty today and becomes C:\Exports, provided that folder exists. For C:\data.icf it becomes C:\, with the backslash kept, because C: alone means the current directory on that drive. That is why the trailing backslash is trimmed only when the folder part is longer than three characters. An empty box, a bare data.icf, or a folder that does not exist gives an empty string, which is the picker's own default, so those cases open as they do now. A path that ends in a folder name without a backslash opens at its parent, since the last part is read as a file name.

Nothing changes for the caller: Navigation constructs the dialog with CurrentClub, and the constructor's signature stays as it is. A test should pin down the folder worked out for a nested path, a drive root, a missing folder, a name without a folder, and empty text. That the picker really scrolls to the preselected folder has to be checked by hand. A relative path such as sub\data.icf yields sub if it exists under the working directory, and the picker probably ignores that, which is harmless.

@@ -193,6 +193,9 @@
         {
             using (FolderBrowserDialog browser = new FolderBrowserDialog())
             {
+                // An empty SelectedPath leaves the browser at its default starting point.
+                browser.SelectedPath = CurrentFolder();
+
                 if (browser.ShowDialog(this) == DialogResult.OK)
                 {
 
@@ -204,6 +207,21 @@
                     FileText.Text = folder + OutputFileName(folder);
                 }
             }
+        }
+        /// <summary>
+        /// Returns the folder part of the path in FileText, or "" when the text holds no folder or
+        /// that folder does not exist. Example: C:\Exports\data.icf gives C:\Exports, and
+        /// C:\data.icf gives C:\.
+        /// </summary>
+        string CurrentFolder()
+        {
+            string path = FileText.Text;
+            string folder = path.Substring(0, path.LastIndexOf('\\') + 1);
+            if (!System.IO.Directory.Exists(folder))
+                return "";
+
+            // A drive root such as C:\ must keep its backslash.
+            return folder.Length > 3 ? folder.TrimEnd('\\') : folder;
         }
         private void okButton_Click(object sender, System.EventArgs e)
         {
